The step 2 tests pin each password rule only by a failing row, so nothing shows that exactly eight characters is accepted or that a tab counts as a control character. The connection-string round trip is checked for only one user and password. Both need more cases.

PasswordRules checks each rule from the failing side. "Ab1#xyz" has seven characters and must give Error_PasswordMinLength. Five other failing rows have eight characters and break some other rule, so the boundary is implied but never stated. No row shows that an eight-character password meeting every class passes. If the limit moved to nine, "abcdef1#" would still fail, only with a different key, and the one accepted row, "Tajne#Heslo9", would still pass. Adding "Abcdef1#" with null as the expected text fixes the lower bound from the accepting side.

The control-character rule is only tested with a trailing newline. I also want a trailing tab, "Abcdef1#\t", expecting Error_ApiUserPasswordControl, so the rule is not just a newline check. Because "Abcdef1#\n" already expects the control error and not a whitespace or required error, the validator evidently does not trim trailing whitespace first. A tab row should therefore reach the same check. The summary comment describes only the failing rows, so I extend it to mention the passing eight-character row.

PasswordWithSeparatorsReachesTheDatabaseWhole is a Fact with one fixed tuple: user "DL", password "a;b=\"c' d", data source "db:1521/XE". I could add more Facts beside it, but the file already uses Theory with InlineData for every multi-case check. Making this a Theory over user, password and data source keeps one assertion and lets me add cases. The first new case is a doubled double quote before a semicolon, "x\"\"y;z", for user "LorrilioAPI". This stresses quote escaping in the builder, which a single quote cannot do. The second is "=;'=", which begins and ends with an equals sign, on the data source the other tests use, "127.0.0.1:1/XE". In each case the builder must return the same user ID, password and data source that went in.

No production code changes and no existing row is dropped or loosened. The original tuple stays as the first InlineData. The comment inside the method now speaks of each password rather than one.

@@ -32,10 +32,12 @@
 
     /// <summary>
     /// Each failing row breaks exactly one rule: seven characters is too short, and each other row
-    /// lacks one character class or holds a double quote or a control character.
+    /// lacks one character class or holds a double quote or a control character. Eight characters
+    /// meeting every class is enough.
     /// </summary>
     [Theory]
     [InlineData("Tajne#Heslo9", null)]
+    [InlineData("Abcdef1#", null)]
     [InlineData("   ", "Error_ApiUserPasswordRequired")]
     [InlineData("Ab1#xyz", "Error_PasswordMinLength")]
     [InlineData("abcdef1#", "Error_PasswordUppercase")]
@@ -44,6 +46,7 @@
     [InlineData("Abcdefg1", "Error_PasswordSpecial")]
     [InlineData("Abcdef1\"", "Error_ApiUserPasswordQuote")]
     [InlineData("Abcdef1#\n", "Error_ApiUserPasswordControl")]
+    [InlineData("Abcdef1#\t", "Error_ApiUserPasswordControl")]
     public void PasswordRules(string password, string? key)
         => Assert.Equal(Text(key), ApiUserService.ValidatePassword(password));
 
@@ -90,14 +93,17 @@
         Assert.Equal(grantSql, grant.ExecutedSql);
     }
 
-    [Fact]
-    public void PasswordWithSeparatorsReachesTheDatabaseWhole()
+    [Theory]
+    [InlineData("DL", "a;b=\"c' d", "db:1521/XE")]
+    [InlineData("LorrilioAPI", "x\"\"y;z", "db:1521/XE")]
+    [InlineData("DL", "=;'=", "127.0.0.1:1/XE")]
+    public void PasswordWithSeparatorsReachesTheDatabaseWhole(string user, string password, string dataSource)
     {
-        // The password holds a semicolon, an equals sign, a double and a single quote and a space,
-        // and must come back from the builder unchanged.
-        var connection = new OracleConnectionStringBuilder(Helper.BuildConnectionString("DL", "a;b=\"c' d", "db:1521/XE"));
+        // Each password holds semicolons, equals signs, quotes or spaces that the connection string
+        // itself uses, and must come back from the builder unchanged.
+        var connection = new OracleConnectionStringBuilder(Helper.BuildConnectionString(user, password, dataSource));
 
-        Assert.Equal(("DL", "a;b=\"c' d", "db:1521/XE"), (connection.UserID, connection.Password, connection.DataSource));
+        Assert.Equal((user, password, dataSource), (connection.UserID, connection.Password, connection.DataSource));
     }
 
     /// <summary>RunInstall splits the field (none is Error_SummaryMailRequired), stores it joined, and the
